The price-system upgrade assumes tidy existing data. When the '价格体系' setting has stray spaces or doubled commas, it creates names with a leading space or no name at all. A value holding only commas never gets the '默认' entry. A name too long for the table surfaces only as a database error. If the "already migrated" setting exists but is empty, a second row is added beside it, so the migration may run again. The new menu entry also has no defined position when its parent has no children. Please make these cases come out sensibly, with unusable names reported clearly.

The price-system migration takes one free-text setting, '价格体系', and turns it into rows that people later pick from. Someone types that setting by hand, so I expect spaces after commas, a trailing comma or a doubled one. The present code tests only that the whole value is not null or empty. It then splits on the comma and uses every piece exactly as it comes.

Take the value "A, B,,C". Today the split gives four pieces: "A", " B" with its leading space, an empty string, and "C". Each goes into the loop, so the table gains a price system with no name and one whose name starts with a space. With the new parsing the same value gives A, B and C, in that order, and nothing else.

The second input worth following is a value of just ",". It is not empty, so flag2 is true today and the branch that creates '默认' is skipped. The split gives two empty strings, and those go into the loop instead of the default. The cause is that the test looks at the raw text when the real question is whether it contains any names. I therefore parse first and set flag2 from the number of names found. "," then yields zero names and the '默认' branch runs, just as it does for a null or empty setting.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split. That would drop the doubled comma but would still let " " through as a name and leave " B" untrimmed. Trimming each piece and keeping it only if something remains covers all three cases in one small method. Trim also removes the full-width space, which is an easy slip in Chinese input.

Trimming can produce repeats: "A, A" becomes A twice. I don't need to remove duplicates in memory, because each insert is meant to be guarded by IF NOT EXISTS on the name, as the '默认' insert shows, and the statements run in list order. The second A finds the first and does nothing. Today "A" and " A" count as different names, so this also removes a pair that looks identical on screen.

Trimming does carry one risk. If other records already hold the untrimmed text of a price system, a name that loses its leading space will no longer match them by plain comparison. I think the tidy name is what the person typing the setting meant, but whether any saved data carries such a name still has to be checked before release. I leave the full-width comma alone for a similar reason: text such as "A，B" is a single name today, and splitting it would be a guess about intent.

Length is the case where quiet repair is wrong. The ChargeSystem column holds fifty characters, and nothing in the present lines looks at a name's length. An overlong name therefore reaches the database, which probably rejects it with a truncation error, and the step returns that text without necessarily saying which entry is at fault. Cutting the name to fit could merge two different systems, and skipping it would lose one silently. I return a message that lists the offending names and tells the reader which setting to correct.

That check belongs before the inserts are built. Returning there means no names and no marker are written, so once the setting is corrected the next run starts from a clean position. A name of exactly fifty characters is accepted, and one of fifty-one is reported. String.Length counts the same units as an nvarchar column, so the two limits agree. If some installation already has a wider column, the check would be stricter than its table. That seems unlikely, but it is worth confirming.

The marker setting '价格体系是否迁移' has its own gap. The step always ends with a plain INSERT of a row holding '是'. An empty marker counts as not yet migrated, so an installation where that row exists with a blank value ends up with two undeleted rows, one blank and one '是'. A later read that takes a single value can land on either of them, and if it lands on the blank one the migration runs again and adds a third row.

A repeated run is not harmless. The '默认' insert is guarded only against rows with IsDel=0, so a price system that a user has since deleted would come back. Writing the marker as an UPDATE when an undeleted row exists for this FC, and as an INSERT otherwise, closes this off. With one blank row the result is a single row set to '是'. With a blank row and a '是' row left by an earlier run, the update sets both, so either answer is then correct. With no row at all, the insert behaves as it does now.

I keep the marker in the same list as the name inserts, so it still goes through the same ExecuteSqlTran call. Correcting it in a separate statement beforehand would risk declaring the migration finished when the inserts had failed.

The menu entry for the same feature has a related hole. Its order is MAX(OrderId)+1 over the parent's active children, and over no rows MAX gives NULL, so the value that reaches the INSERT depends on how ObjectToString treats a missing result. Wrapping it as ISNULL(MAX(OrderId),0)+1 gives 1 for the first child. Children ordered 1 to 4 still give 5, so menus that already have entries see no difference. Doing this in the query leaves the conversion after it as it is.

Some comments have to move with the code. The opening description says that a failure is the caught exception's message, which is too narrow once a step can reject a setting with its own text. The notes on untrimmed splitting and on the order without children would also become false. Installations that have already migrated successfully are not cleaned up. Blank names stored earlier stay there, and removing them would be a separate decision.

Tests should pin the parsing first: null, "", ",", " , " and "A, B,,C", with the first four leading to '默认'. They should then cover names of fifty and fifty-one characters, checking in the second case that the message contains the name and that neither names nor marker are written. For the marker, starting from no row, one blank row, and a blank row beside a '是' row should leave every undeleted marker at '是' without adding a row where one exists. The menu order needs a parent with no children and one with children up to 4, expecting 1 and 5.

@@ -1,6 +1,7 @@
 /*
  * Post-login upgrade steps, each a class whose Up builds SQL text and returns null on success or
- * the caught exception's message on failure, so a caller sees success only as a null string. Most
+ * a message on failure, so a caller sees success only as a null string. The message is usually the
+ * caught exception's; a step that finds data it cannot use returns its own text instead. Most
  * steps collect their statements in a list and pass the whole list to SQLObbeVik.ExecuteSqlTran.
  * Most also limit the rows they touch by formatting ApplicationData.FC1 into a quoted FC literal.
  * Several steps first read the database (columns present, a config marker, an existing menu) and
@@ -327,7 +328,9 @@
 
     /// <summary>
     /// Copies the price-system names from the '价格体系' config value into T_SYS_PriceSystem once per
-    /// FC, using the '价格体系是否迁移' config row as the marker that this has been done.
+    /// FC, using the '价格体系是否迁移' config row as the marker that this has been done. Names are
+    /// trimmed and blank entries ignored; when no name is left, '默认' is created instead. A name too
+    /// long for the table stops the step with a message, leaving names and marker unwritten.
     /// </summary>
     internal class V20200805 : UpBase, IUpAfterLogin, IBaseUp
     {
@@ -355,16 +358,20 @@
                 SQLObbeVik.ExecuteSql(sqlStr);
                 List<string> list = new List<string>();
                 object single2 = SQLObbeVik.GetSingle(string.Format("SELECT ConfigValue FROM T_SYS_SystemConfig WHERE IsDel=0 AND FC='{0}' AND ConfigKey='价格体系' ", fC));
-                bool flag2 = single2 != null && !string.IsNullOrEmpty(single2.ToString());
+                // Entries come back trimmed and without blanks, so a value made only of commas and
+                // spaces counts as having no names at all.
+                List<string> list2 = ParseChargeSystems(single2);
+                string overlong = DescribeOverlongNames(list2);
+                // An overlong name cannot be stored, so it is reported before any name or marker is
+                // written; once the config value is corrected, the next run does the whole copy.
+                if (overlong != null)
+                {
+                    result = overlong;
+                    return result;
+                }
+                bool flag2 = list2.Count > 0;
                 if (flag2)
                 {
-                    // The config value is split on commas with no trimming: "A,B" yields A and B,
-                    // "A, B" yields A and " B" with its leading space, and "A,,B" also yields an
-                    // empty name.
-                    List<string> list2 = new List<string>(single2.ToString().Split(new char[]
-                    {
-                        ','
-                    }));
                     foreach (string chargeSystem in list2)
                     {
                         // Single quotes in each name are doubled so the name stays one SQL
@@ -375,12 +382,20 @@
                 }
                 else
                 {
-                    // With no configured names, a single price system named '默认' is created.
+                    // With no usable names, whether the config value is missing, empty or only
+                    // commas and spaces, a single price system named '默认' is created.
                     list.Add(string.Format("IF NOT EXISTS(SELECT ChargeSystem FROM dbo.T_SYS_PriceSystem WHERE ChargeSystem ='{0}' AND IsDel=0 AND FC='{1}')\r\nINSERT INTO [dbo].[T_SYS_PriceSystem]([ChargeSystem],[Remark],[CreatePerson],[CreatePersonID],[CreateTime],[IsDel],[FC]) VALUES ('{0}','','','',GETDATE(),0,'{1}');", "默认", fC));
                 }
                 // The marker row goes into the same list as the inserts, so it is written only by
                 // the same ExecuteSqlTran call; the check at the top of Up reads it on later runs.
-                list.Add(string.Format("INSERT INTO [dbo].[T_SYS_SystemConfig]([IsDel],[CreateDateTime],[ConfigKey],[ConfigValue],[Tag],[Classify],[Remark],[FC],[LastModifyDateTime],[LastModifyUser],[LastModifyMachineInfo],[Hide]) VALUES (0, GETDATE(), '价格体系是否迁移', '是', '业务', 0, '', '{0}', GETDATE(), '', '', 0);", fC));
+                // That check treats an empty marker as not yet migrated, so the row may already
+                // exist here. It is then updated in place: a second row beside the empty one would
+                // leave it open which of the two a later run reads.
+                string format = "IF EXISTS (SELECT 1 FROM [dbo].[T_SYS_SystemConfig] WHERE IsDel=0 AND FC='{0}' AND ConfigKey='价格体系是否迁移')\r\n"
+                    + "UPDATE [dbo].[T_SYS_SystemConfig] SET [ConfigValue]='是',[LastModifyDateTime]=GETDATE() WHERE IsDel=0 AND FC='{0}' AND ConfigKey='价格体系是否迁移'\r\n"
+                    + "ELSE\r\n"
+                    + "INSERT INTO [dbo].[T_SYS_SystemConfig]([IsDel],[CreateDateTime],[ConfigKey],[ConfigValue],[Tag],[Classify],[Remark],[FC],[LastModifyDateTime],[LastModifyUser],[LastModifyMachineInfo],[Hide]) VALUES (0, GETDATE(), '价格体系是否迁移', '是', '业务', 0, '', '{0}', GETDATE(), '', '', 0);";
+                list.Add(string.Format(format, fC));
                 try
                 {
                     SQLObbeVik.ExecuteSqlTran(list);
@@ -396,6 +411,56 @@
             // The marker is already present, so there is nothing to do and success is reported.
             result = null;
             return result;
+        }
+
+        /// <summary>
+        /// Longest name, in characters, that fits the ChargeSystem column, which Up creates as
+        /// nvarchar(50).
+        /// </summary>
+        private const int MaxChargeSystemLength = 50;
+
+        /// <summary>
+        /// Splits the '价格体系' config value on commas, trims each entry and leaves out the blank
+        /// ones. For example "A, B,,C" yields A, B and C, while null, "" and " , " yield an empty
+        /// list.
+        /// </summary>
+        private static List<string> ParseChargeSystems(object configValue)
+        {
+            List<string> names = new List<string>();
+            if (configValue == null)
+            {
+                return names;
+            }
+            string[] parts = configValue.ToString().Split(new char[]
+            {
+                ','
+            });
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    // Repeated names are kept: the IF NOT EXISTS in each insert skips the second.
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a message listing the names that do not fit the ChargeSystem column, or null
+        /// when all of them fit.
+        /// </summary>
+        private static string DescribeOverlongNames(List<string> names)
+        {
+            string[] overlong = (from i in names
+                                 where i.Length > MaxChargeSystemLength
+                                 select i).ToArray<string>();
+            if (overlong.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("系统配置“价格体系”中的名称超过{0}个字符，请修改后重新升级：{1}", MaxChargeSystemLength, string.Join("、", overlong));
         }
 
         public V20200805()
@@ -443,8 +508,8 @@
                 {
                     // The new OrderId is one past the largest among the parent's active, undeleted
                     // children, so children ordered 1 to 4 give 5. With no children MAX yields
-                    // NULL, and the result then depends on how ObjectToString converts that value.
-                    text = string.Format("SELECT MAX(OrderId)+1 FROM T_SYS_Menu WHERE IsDel=0 AND Status=1 AND ParentMenuCode='{0}' AND FC='{1}'", single2, fC);
+                    // NULL, which ISNULL turns into 0, so the first child gets 1.
+                    text = string.Format("SELECT ISNULL(MAX(OrderId),0)+1 FROM T_SYS_Menu WHERE IsDel=0 AND Status=1 AND ParentMenuCode='{0}' AND FC='{1}'", single2, fC);
                     string text3 = Extend.ObjectToString(SQLObbeVik.GetSingle(text));
                     // Placeholders map in array order: {0} is the menu code, {5} the parent code,
                     // {7} the order, {8} the FC, and {9} the button names, stored as one
